Polygonise only handles an arc correctly when straight points stand on both sides of it. When two arcs follow each other, the point where they meet is missing, and the second arc can be walked backwards. When an arc opens a contour, its first point is missing and its direction depends on the previous contour. When an arc closes a contour, its last point and the end flag are lost, so the contour runs into the next one. All three cases should give a continuous, properly ended line of points. Contours whose arcs lie between straight points must keep their current points.

Polygonise turns each arc into sampled points, and the present loop deliberately leaves out both ends of the arc. The first emitted angle is one step past the near end, and the loop stops before the far end. That is right when a straight point sits on each side, because those points are copied and already hold the two ends. It is wrong as soon as one neighbour is another arc or there is no neighbour at all.

The walking direction has a related weakness. The code compares the distances from lx/ly to the arc's two ends and starts from the nearer one. After every element, though, lx/ly receive that element's own X and Y or Z, which for an arc is its centre. The next arc is therefore oriented from a position that the contour never passes through.

Here is a concrete case on the AME face with fleche 0.01. The group is a point at (10, 0), an arc centred on (0, 0) with radius 10 from 0 to 90, an arc centred on (-5, 10) with radius 5 from 0 to 270, and a closing point at (-5, 5). The first arc is walked forward and really ends at (0, 10), but lx/ly become (0, 0).

For the second arc, the start (0, 10) is then 10 away and the end (-5, 5) is about 7.07 away, so the present lines walk backward. The output goes from the 87.1875 degree sample of the first arc straight to the 265.78125 degree sample of the second, returns almost to (0, 10), and then jumps to (-5, 5). If the recorded position is (0, 10) instead, the start distance is practically 0 and the arc is walked forward. The junction itself also has to be emitted, which brings the output from 96 points to 97.

An arc that opens a group has nothing before it in its own contour, yet it is still oriented from lx/ly, which hold the origin or the previous group's last position. Take an arc centred on (100, 0), radius 10, from 0 to 90, followed by an end point at (100, 10). Measured from the origin, its start is 110 away and its end about 100.5, so it is walked from 90 down towards 0 and the contour then jumps back to (100, 10). The useful information is what comes next: the arc must leave on the side nearest to the following element. With that rule it is walked forward, begins with (110, 0) and runs cleanly into (100, 10).

When the following element is itself an arc, I compare against whichever of its two ends is nearer, since its own direction is not settled yet. When nothing follows in the group, I walk from the start angle to the end angle. I keep the present 0.001 tolerance in both comparisons, so that a full circle, whose two ends coincide, always goes forward.

The third gap is the end flag. Every generated point gets End set to false, while the group is cut after an element whose GetEnd() is true. If that element is an arc, no output point carries the flag. Ecrire and AppendBloc both call Polygonise, and they probably rely on the flag to separate contours, so the two shapes would run together. The arc's far end has to be emitted with the flag set. The single point produced for a radius above 1.0E12 loses the flag in the same way and needs the same treatment.

One alternative is to insert the missing straight points into cnt before sampling. That would need the walking direction before it is known, and it would touch a list that callers pass by ref. Extending the sampling range is simpler: the existing placement code for the four faces already works for any angle, so an arc can start at step 0 when it opens a group and run to its last step when another arc or nothing follows.

That leads me to count steps instead of comparing angles. The present loop adds a to a2 repeatedly and tests it against a3. With angles that are not exact in binary, the sum can fall slightly short of a3 and produce a second point almost on top of the far end. Once the far end is emitted on purpose, that would be a visible duplicate. With an index k, each angle is computed as depart + k * a, and the last step uses arrivee directly, so the far end is exact and appears at most once.

The step count must not disturb odd sweeps. The present code halves the raw sweep, then uses modulo360, which probably folds each angle into a single turn, so a sweep of 450 covers only 90 degrees with a step derived from 450. I keep that by reducing only the span and not the step. For radius 10 the step is 3.515625 degrees, the quotient 90 / 3.515625 is 25.6, and rounding up gives 26 steps with 25 interior points, as today. The small margin on the reduction matters as well: without it, a circle ending a hair past 360 would shrink to nothing.

The formula for a point on an arc is currently written out per face for the start and end points. I now need it for the neighbouring arc too, so it moves into one private helper that adds the sine term on AME and by default, and subtracts it on AME_ARRIERE and AILE_SUP. Small helpers give the second plane coordinate and the distances. The 1.0E12 limit also gets a shared test, because an arc next to such a flat element must treat it as a plain point: it already contributes its own X/Y/Z.

Ordinary contours should come out as before, apart from rounding in the last digits of an angle. For an arc with a straight point on both sides, the range is still step 1 to the step before last, the direction test is equivalent to the present two-part condition, and the attributes still come from cnt[index]. The signature and the default fleche stay, so the calls with 0.01 and the one with 0.100 compile unchanged.

An arc that opens a group takes Chamfer and V0 to V3 from itself, because index starts on it; that is already the rule and I leave it. Generated points still do not set Process, which is a separate question.

Tests should pin the two-arc example above, including that (0, 10) appears once and that the second arc advances from it. They should also cover the opening arc that starts at (110, 0), and a point followed by a closing 0 to 360 arc, whose last output point must return to the start and have GetEnd() true. A further case should put a second group after an arc-closed one and check that two ends come out. Finally, the usual point, arc, point layout should be checked on each of the four faces against its current points, in both walking directions.

@@ -3,7 +3,9 @@
  * origins by profile category and default hole references by face and origin. Polygonise reads a
  * list of contour elements in groups that each end at an element whose GetEnd() is true. Each
  * straight point is copied as it is, and each arc element is replaced by points spaced so that the
- * chord sag stays within the fleche value. The two hole helpers build closed contours in the same
+ * chord sag stays within the fleche value. The ends of an arc come from the straight points beside
+ * it, or from the arc itself where it opens or closes a group or meets another arc.
+ * The two hole helpers build closed contours in the same
  * layout: a point, then an arc element carrying its centre and angles, then the next point, and so
  * on. GetCamData serialises the program through Ecrire and pairs the text with the shape category.
  */
@@ -29,7 +31,9 @@
         /// </summary>
         /// <param name="cnt">Liste des contours.</param>
         /// <param name="fleche">Coeff. de la flèche.</param>
-        /// <returns>Liste des contours homogènes.</returns>
+        /// <returns>
+        /// Liste des contours homogènes. Un arc peut ouvrir ou fermer un contour, ou suivre un autre arc.
+        /// </returns>
         public static List<CamContour> Polygonise(ref List<CamContour> cnt, double fleche = 0.01)
         {
             // Output list, filled in input order; cnt itself is only read, never reassigned or
@@ -37,8 +41,7 @@
             List<CamContour> bradavan = new List<CamContour>();
             CamContour c = null;
             // Previous position in the face's own plane, X plus Y on the web or Z on a flange. It
-            // picks the walking direction of the next arc, and it starts at the origin for the
-            // first arc.
+            // picks the walking direction of the next arc, except for an arc that opens a group.
             double lx = 0.0;
             double ly = 0.0;
             // The inner loop shares i with this one and stops after an element whose GetEnd() is
@@ -49,47 +52,27 @@
                 // Source of Chamfer and V0 to V3 for generated points: the first element of the
                 // group at first, then the latest straight point.
                 int index=i;
+                // First element of the group; an arc found there has no previous position.
+                int first = i;
                 for (; i < cnt.Count; i++)
                 {
                     // Elements with a positive Radius are arcs centred on X/Y/Z; all others are
                     // plain points.
                     if (cnt[i].Radius > 0.0)
                     {
-                        // Start and end points of the arc, found from the angles in degrees, used
-                        // only to choose the walking direction.
-                        double x1 = cnt[i].X + cnt[i].Radius * System.Math.Cos(cnt[i].StartAngle * System.Math.PI / 180.0);
-                        double x2 = cnt[i].X + cnt[i].Radius * System.Math.Cos(cnt[i].EndAngle * System.Math.PI / 180.0);
-                        double y1;
-                        double y2;
-                        // The second plane coordinate is Y on the web and Z on flanges. Its sine
-                        // is added on AME and on the last branch, and subtracted on AME_ARRIERE
-                        // and AILE_SUP, matching the point placement further down.
-                        if (cnt[i].niv == Niveau.AME)
-                        {
-                            y1 = cnt[i].Y + cnt[i].Radius * System.Math.Sin(cnt[i].StartAngle * System.Math.PI / 180.0);
-                            y2 = cnt[i].Y + cnt[i].Radius * System.Math.Sin(cnt[i].EndAngle * System.Math.PI / 180.0);
-                        }
-                        else if (cnt[i].niv == Niveau.AME_ARRIERE)
-                        {
-                            y1 = cnt[i].Y - cnt[i].Radius * System.Math.Sin(cnt[i].StartAngle * System.Math.PI / 180.0);
-                            y2 = cnt[i].Y - cnt[i].Radius * System.Math.Sin(cnt[i].EndAngle * System.Math.PI / 180.0);
-                        }
-                        else if (cnt[i].niv == Niveau.AILE_SUP)
-                        {
-                            y1 = cnt[i].Z - cnt[i].Radius * System.Math.Sin(cnt[i].StartAngle * System.Math.PI / 180.0);
-                            y2 = cnt[i].Z - cnt[i].Radius * System.Math.Sin(cnt[i].EndAngle * System.Math.PI / 180.0);
-                        }
-                        else
-                        {
-                            y1 = cnt[i].Z + cnt[i].Radius * System.Math.Sin(cnt[i].StartAngle * System.Math.PI / 180.0);
-                            y2 = cnt[i].Z + cnt[i].Radius * System.Math.Sin(cnt[i].EndAngle * System.Math.PI / 180.0);
-                        }
+                        // Start and end points of the arc in the face's own plane. They choose the
+                        // walking direction and give the position reached after the arc.
+                        double x1, y1, x2, y2;
+                        GetArcPosition(cnt[i], cnt[i].StartAngle, out x1, out y1);
+                        GetArcPosition(cnt[i], cnt[i].EndAngle, out x2, out y2);
                         // A radius above 1e12 is treated as a straight run: one point at the
                         // element's own X/Y/Z is emitted instead of sampled points.
                         if (cnt[i].Radius > 1.0E12)
                         {
                             c = new CamContour();
                             c.End = false;
+                            if (cnt[i].GetEnd())
+                                c.SetEnd(true);
                             c.niv = cnt[i].niv;
                             c.Z = cnt[i].Z;
                             c.V2 = cnt[index].V2;
@@ -111,6 +94,13 @@
                             {
                                 a += 360.0;
                             }
+                            // Part of the sweep that is really walked: whole extra turns are left
+                            // out, and the margin keeps a rounded full circle whole.
+                            double span = a;
+                            while (span > 360.0 + 1E-06)
+                            {
+                                span -= 360.0;
+                            }
                             // Halves the step until the sag R·(1−cos(step/2)) is at most fleche.
                             // Example: R=10, sweep 90, fleche 0.01 gives 45, 22.5, 11.25, 5.625
                             // (sag about 0.012), then 2.8125 (sag about 0.003), which is 32 steps.
@@ -118,43 +108,36 @@
                             {
                                 a /= 2.0;
                             }
-                            double a2;
-                            double a3;
-                            // Walks forward from the start angle when the start point is closer to
-                            // the previous position than the end point, or less than 0.001 farther
-                            // away. Otherwise it walks backward from the end angle with a negative
-                            // step.
-                            if (System.Math.Sqrt(System.Math.Pow(x1 - lx, 2.0) + System.Math.Pow(y1 - ly, 2.0)) < System.Math.Sqrt(System.Math.Pow(x2 - lx, 2.0) + System.Math.Pow(y2 - ly, 2.0)) || System.Math.Sqrt(System.Math.Pow(x1 - lx, 2.0) + System.Math.Pow(y1 - ly, 2.0)) - System.Math.Sqrt(System.Math.Pow(x2 - lx, 2.0) + System.Math.Pow(y2 - ly, 2.0)) < 0.001)
+                            // Step 0 is the near end of the arc and step number steps its far end.
+                            int steps = (int)System.Math.Ceiling(span / a - 1E-06);
+                            // Next element of the same group, null when this arc is the last one.
+                            CamContour next = (!cnt[i].GetEnd() && i + 1 < cnt.Count) ? cnt[i + 1] : null;
+                            // Walks forward from the start angle, or backward from the end angle
+                            // when that end fits better by at least 0.001.
+                            bool forward;
+                            if (i == first)
                             {
-                                // The first emitted angle is one step past the start. If the step
-                                // was never halved, a2 already equals a3 and the arc yields no
-                                // points.
-                                a2 = modulo360(cnt[i].StartAngle) + a;
-                                a3 = modulo360(cnt[i].EndAngle);
-                                // Lifts the target past a2 when the arc crosses 0 degrees, e.g.
-                                // 350 to 10 becomes 350 to 370. The 1e-6 margin stops rounding
-                                // from adding a spurious turn.
-                                if (a3 < a2 - 1E-06)
-                                {
-                                    a3 += 360.0;
-                                }
+                                // Nothing precedes the arc, so it must leave towards what follows.
+                                forward = next == null || GetDistanceToContour(x2, y2, next) - GetDistanceToContour(x1, y1, next) < 0.001;
                             }
                             else
                             {
-                                // Mirror case: the walk goes from the end angle down to the start
-                                // angle, and a3 is lowered by 360 when the arc wraps.
+                                forward = GetPlaneDistance(x1, y1, lx, ly) - GetPlaneDistance(x2, y2, lx, ly) < 0.001;
+                            }
+                            double depart = forward ? cnt[i].StartAngle : cnt[i].EndAngle;
+                            double arrivee = forward ? cnt[i].EndAngle : cnt[i].StartAngle;
+                            if (!forward)
                                 a = -a;
-                                a2 = modulo360(cnt[i].EndAngle) + a;
-                                a3 = modulo360(cnt[i].StartAngle);
-                                if (a3 > a2 + 1E-06)
-                                {
-                                    a3 -= 360.0;
-                                }
-                            }
-                            // Emits points while a2 has not reached a3 in the step's direction, so
-                            // the far angle itself is not emitted as the loop stops there.
-                            while ((a2 < a3 && a > 0.0) || (a3 < a2 && a < 0.0))
+                            // The contour goes on from the far end of the arc, not from its centre.
+                            lx = forward ? x2 : x1;
+                            ly = forward ? y2 : y1;
+                            // A straight neighbour already holds the shared end. The arc emits its
+                            // near end only when it opens the group, and its far end only when
+                            // another arc or nothing follows.
+                            int last = (next == null || IsSampledArc(next)) ? steps : steps - 1;
+                            for (int k = (i == first) ? 0 : 1; k <= last; k++)
                             {
+                                double a2 = (k == steps) ? arrivee : depart + k * a;
                                 c = new CamContour();
                                 c.niv = cnt[i].niv;
                                 c.End = false;
@@ -191,8 +174,10 @@
                                 c.V0 = cnt[index].V0;
                                 c.V3 = cnt[index].V3;
                                 c.V2 = cnt[index].V2;
+                                // An arc that closes the group hands its end flag to its far end.
+                                if (k == last && cnt[i].GetEnd())
+                                    c.SetEnd(true);
                                 bradavan.Add(c);
-                                a2 += a;
                             }
                         }
                     }
@@ -203,19 +188,14 @@
                         bradavan.Add(new CamContour(cnt[i]));
                         index=i;
                     }
-                    // For an arc element this records the element's own X and Y/Z, which is its
-                    // centre, not the last emitted point.
-                    lx = cnt[i].X;
-                    if (cnt[i].niv == Niveau.AME || cnt[i].niv == Niveau.AME_ARRIERE)
+                    // A sampled arc has already recorded its far end; any other element was
+                    // emitted at its own position.
+                    if (!IsSampledArc(cnt[i]))
                     {
-                        ly = cnt[i].Y;
+                        lx = cnt[i].X;
+                        ly = GetContourPlaneY(cnt[i]);
                     }
-                    else
-                    {
-                        ly = cnt[i].Z;
-                    }
-                    // Ends the group; elements after it are handled as a new group with the last
-                    // position still carried over.
+                    // Ends the group; elements after it are handled as a new group.
                     if (cnt[i].GetEnd())
                     {
                         break;
@@ -223,6 +203,51 @@
                 }
             }
             return bradavan;
+        }
+        /// <summary>
+        /// Indique si l'élément est un arc à échantillonner (un rayon supérieur à 1e12 est traité comme un point).
+        /// </summary>
+        private static bool IsSampledArc(CamContour c)
+        {
+            return c.Radius > 0.0 && c.Radius <= 1.0E12;
+        }
+        /// <summary>
+        /// Retourne la seconde coordonnée dans le plan de la face : Y sur l'âme, Z sur une aile.
+        /// </summary>
+        private static double GetContourPlaneY(CamContour c)
+        {
+            return (c.niv == Niveau.AME || c.niv == Niveau.AME_ARRIERE) ? c.Y : c.Z;
+        }
+        /// <summary>
+        /// Calcule la position d'un angle (en degrés) de l'arc dans le plan de la face.
+        /// </summary>
+        private static void GetArcPosition(CamContour arc, double angle, out double x, out double y)
+        {
+            // The sine is subtracted on the faces whose second axis is reversed.
+            double dy = arc.Radius * System.Math.Sin(angle * System.Math.PI / 180.0);
+            if (arc.niv == Niveau.AME_ARRIERE || arc.niv == Niveau.AILE_SUP)
+                dy = -dy;
+            x = arc.X + arc.Radius * System.Math.Cos(angle * System.Math.PI / 180.0);
+            y = GetContourPlaneY(arc) + dy;
+        }
+        /// <summary>
+        /// Retourne la distance entre deux positions du plan de la face.
+        /// </summary>
+        private static double GetPlaneDistance(double xa, double ya, double xb, double yb)
+        {
+            return System.Math.Sqrt(System.Math.Pow(xa - xb, 2.0) + System.Math.Pow(ya - yb, 2.0));
+        }
+        /// <summary>
+        /// Retourne la distance entre une position et l'élément, ou son extrémité la plus proche pour un arc.
+        /// </summary>
+        private static double GetDistanceToContour(double x, double y, CamContour c)
+        {
+            if (!IsSampledArc(c))
+                return GetPlaneDistance(x, y, c.X, GetContourPlaneY(c));
+            double x1, y1, x2, y2;
+            GetArcPosition(c, c.StartAngle, out x1, out y1);
+            GetArcPosition(c, c.EndAngle, out x2, out y2);
+            return System.Math.Min(GetPlaneDistance(x, y, x1, y1), GetPlaneDistance(x, y, x2, y2));
         }
         /// <summary>    
         /// Convertit la chaîne d'unicode en fonction de l'encodage.
